The popup has two ways to be filled, and they are not equal. SetItemData can show a count such as "X 5" and picks the matching chest graphic from a chest item id. SetGameItemData only takes a GameItemData. Code that already holds a GameItemData therefore cannot show how many were received or which chest they came from. It has to fall back to the string-id path or accept an incomplete popup. SetGameItemData should optionally accept a count and a chest item id, and the popup should show them the same way the other path does. Existing one-argument calls must behave exactly as today.

Start fills the view itself when bSetOtherItm is false. That is the path where SetGameItemData stored an item in mItmData beforehand. In that branch Start sets the icon sprite, the upper-cased title, the stars and the "got_new_item" detail text, and nothing else. It never looks up the text_num child, so it cannot show a count. It never touches the chest graphics either, even though it finds all eight of them just above. Whatever the prefab has active simply stays active.

SetItemData does much more. It hides all eight chests, the stars and the count. For a positive nNum it writes "X " plus the number into mTextNum and shows it. It then looks strChestId up with HeroDataBase.Item, reads its SpriteName, and turns on at most one chest in a long else-if chain from "it0011CCT" through "it0018GUC". The gap is that none of this is reachable from SetGameItemData. The signature gives no place to pass a count or a chest id. The program's own users, the random chest code, therefore go through SetItemData("item", id, chestId, 0) with a string item id, even though the popup clearly supports an item path.

The fix I want is for SetGameItemData to take an optional nNum and an optional strChestId, both defaulted, and for Start to apply them on its branch. Because the parameters default to 0 and null, every existing call with a single GameItemData still compiles and behaves as before. SetItemData keeps its signature and behaviour, so the two SetItemData("item", ...) calls in the chest system are unaffected.

The setter cannot apply the values directly, because the whole point of the SetGameItemData path is that it runs before Start and Start does the filling. So the values need to be stored. ChestItemDisplay is a partial class, so I can declare two private fields in this part, m_nGameItemNum and m_strGameItemChestId. I choose names that do not look like anything the other part is likely to declare, since a duplicate field name across partial parts would not compile. Start then reads them inside its !bSetOtherItm branch, right after the existing detail text line.

For the count, I copy the rule SetItemData uses in every branch. Only a count above zero writes "X " plus the number and activates the label. One difference matters here. Start today does not look up mTextNum at all, and I do not want to add an unconditional Find for item_detail/item_sprite/text_num to the plain path. If someone uses this popup with a prefab lacking that child, an unconditional lookup would turn today's working call into a null dereference. So the lookup goes inside the nNum > 0 check, and a default call never touches text_num.

For the chest, the obvious approach is to copy the eight-way else-if chain into Start. That is exactly the kind of duplication this file already suffers from. Instead I move the chain into a private ShowChest(string strChestId) method that both paths call. SetItemData then calls ShowChest(strChestId) where the chain used to be, and Start calls it with the stored id. I also pull the eight SetActive(false) calls into a HideAllChests method. SetItemData still calls it at its start, where those eight lines sit today, and ShowChest calls it before choosing.

Hiding inside ShowChest is what makes the Start path correct. Start has not hidden anything, so without that step the prefab's default chest would stay visible next to the chosen one. Calling it twice in SetItemData is harmless.

I considered dropping the early hide from SetItemData now that ShowChest hides anyway. I keep it. If a type branch throws, for instance int.Parse on a non-numeric strID in the "arena_point" branch, the chests today are already hidden before the exception. Removing the early call would change what is left on screen in that failure case, and nothing asks for that. The stars and count hides stay inline in SetItemData, since only that path wants them forced off.

On the Start path I apply the chest only when m_strGameItemChestId is neither null nor empty. A plain SetGameItemData(data) call therefore leaves the chest graphics exactly as the prefab has them, which is today's behaviour. An empty string would otherwise go into HeroDataBase.Item, which probably returns nothing for it, and the SpriteName read would throw. Guarding with string.IsNullOrEmpty avoids turning a harmless default into a crash. A non-empty id that is not a known item still throws, just as it does in SetItemData today, and I leave that the same on both paths.

Take SetGameItemData(data, 3, chestId) where the chest item's SpriteName is "it0013ICA". Today that call does not compile. The nearest working version, SetGameItemData(data), shows the icon, title, stars and "got_new_item", no count, and whichever chests the prefab left active. With the new lines, Start additionally finds text_num, sets it to "X 3" and activates it. It then hides all eight chests and activates only m_gitemChestD, because "it0013ICA" maps to itemChestD in the chain.

With SetGameItemData(data, 0, null), the count check fails and the chest check fails. Start then does exactly what it does now. For SetItemData("item", "x", chestId, 0), the chests, stars and count are hidden first, the item branch runs, and ShowChest hides the chests again and picks the same one the inline chain would have picked. The visible result is identical.

Some details carry over unchanged. The setter still plays "firework" and "gift_item". mItmData is still assigned first. The doc comment's note that calling the setter after Start changes nothing remains true, because the stored count and chest id are also only read in Start. I extend that comment to say what the new parameters do and that their defaults leave the display untouched.

I also mend the file header comment. It currently says SetGameItemData stores an item for Start to show, which would undersell it. The comment above the chest chain moves with the code into ShowChest, where it still describes the lookup and the all-hidden case. At the old spot, a short comment says strChestId is still looked up for every type.

A test should cover a few cases. The default one-argument SetGameItemData path must leave text_num and all chests untouched. Passing a positive count must show "X n", and passing zero or a negative count must not. A chest id must activate exactly one of the eight chest objects, each sprite name mapping to the same object as before. An unknown sprite name must leave all eight hidden on both paths. Finally, SetItemData with the arguments the chest system uses must produce the same chest, star and count visibility as now.

@@ -1,7 +1,8 @@
 /*
  * Shows a received-reward popup: an icon, a title, detail text, an optional row of stars and a
  * count, and one chest graphic, closed with an OK button. There are two setup paths.
- * SetGameItemData stores an item for Start to show. SetItemData sets bSetOtherItm and fills the
+ * SetGameItemData stores an item, and optionally a count and a chest item id, for Start to show.
+ * SetItemData sets bSetOtherItm and fills the
  * view itself, so Start skips its own fill. Either setter has to run before Start, because Start
  * reads mItmData and bSetOtherItm when it runs. Pressing OK runs the callback given to SetOkCB, if
  * there is one, and then destroys the popup.
@@ -10,6 +11,10 @@
 
 public partial class ChestItemDisplay : MonoBehaviour
 {
+    // Count and chest item id given to SetGameItemData; Start shows them on that path.
+    private int m_nGameItemNum = 0;
+    private string m_strGameItemChestId = null;
+
 	// Use this for initialization
 	void Awake()
     {
@@ -42,6 +47,19 @@
             mStarShow.ShowStar(mItmData.Star());
 
             mTextDetail.Text = GameUtil.TEXT("got_new_item").ToUpper();
+
+            // Same rule as SetItemData: a count of zero or less leaves the count label alone.
+            if (m_nGameItemNum > 0)
+            {
+                mTextNum = transform.Find("item_detail/item_sprite/text_num").GetComponent<TypogenicText>();
+                mTextNum.Text = "X " + m_nGameItemNum;
+                mTextNum.gameObject.SetActive(true);
+            }
+            // Without a chest item id the chest graphics keep the prefab's state.
+            if (!string.IsNullOrEmpty(m_strGameItemChestId))
+            {
+                ShowChest(m_strGameItemChestId);
+            }
         }
 
 
@@ -69,12 +87,16 @@
         m_cbOK = CBOK;
     }
     /// <summary>
-    /// Only stores the item for Start to show and plays the sounds. Start runs once, so calling
-    /// this after Start leaves the display unchanged.
+    /// Only stores the item, and optionally a count and a chest item id, for Start to show, and
+    /// plays the sounds. A count of zero or less leaves the count label alone, and a null or empty
+    /// chest id leaves the chest graphics untouched. Start runs once, so calling this after Start
+    /// leaves the display unchanged.
     /// </summary>
-    public void SetGameItemData(GameItemData gIData)
+    public void SetGameItemData(GameItemData gIData, int nNum = 0, string strChestId = null)
     {
         mItmData = gIData;
+        m_nGameItemNum = nNum;
+        m_strGameItemChestId = strChestId;
         SceneManage.PlaySound("firework");
         SceneManage.PlaySound("gift_item");
     }
@@ -105,6 +127,123 @@
         // All chest graphics, the stars and the count start hidden, so only the parts the matching
         // type turns on stay visible. An unrecognised strType leaves the icon and the texts as
         // they were.
+        HideAllChests();
+        mStarShow.gameObject.SetActive(false);
+        mTextNum.gameObject.SetActive(false);
+
+        // The type checks are separate ifs, not an else-if chain, but the strings differ, so at
+        // most one branch runs. Only "item" shows stars.
+        if (strType.Equals("item"))
+        {
+            GameItemData gIData = HeroDataBase.Item(strID);
+            mSprRIcon.sprite = gIData.GetItemSprite();
+            mItemName.Text = gIData.Title.ToUpper();
+            mStarShow.ShowStar(gIData.Star());
+            mStarShow.gameObject.SetActive(true);
+            mTextDetail.Text = GameUtil.TEXT("got_new_item").ToUpper();
+            // A count of zero or less keeps the count hidden. For nNum 5 the label reads "X 5".
+            // Each branch below follows the same rule.
+            if (nNum > 0)
+            {
+                mTextNum.Text = "X " + nNum;
+                mTextNum.gameObject.SetActive(true);
+            }
+        }        
+        if (strType.Equals("hero"))
+        {
+            // Hero ids are looked up with a "he" prefix, so strID "12" becomes "he12".
+            string charid = "he" + strID;
+            mSprRIcon.sprite = HeroDataBase.CharData(charid).GetCharIcon();
+            mItemName.Text = HeroDataBase.CharData(charid).Title.ToUpper();
+            mTextDetail.Text = GameUtil.TEXT("got_new_hero").ToUpper();
+        }
+        if (strType.Equals("gems"))
+        {
+            mItemName.Text = GameUtil.TEXT("DIAMONDS").ToUpper();
+            mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME DIAMONDS").ToUpper();
+            // Currency icons are copied from sprites under an object named "special_item", found
+            // anywhere in the scene, and it must exist when this runs.
+            mSprRIcon.sprite = GameObject.Find("special_item/diamond").GetComponent<SpriteRenderer>().sprite;
+            if (nNum > 0)
+            {
+                mTextNum.Text = "X " + nNum;
+                mTextNum.gameObject.SetActive(true);
+            }
+        }
+        if (strType.Equals("money"))
+        {
+            mItemName.Text = GameUtil.TEXT("GOLD").ToUpper();
+            mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME GOLD").ToUpper();
+            mSprRIcon.sprite = GameObject.Find("special_item/money").GetComponent<SpriteRenderer>().sprite;
+            if (nNum > 0)
+            {
+                mTextNum.Text = "X " + nNum;
+                mTextNum.gameObject.SetActive(true);
+            }
+        }
+        if (strType.Equals("player_en"))
+        {
+            mItemName.Text = GameUtil.TEXT("ENERGY").ToUpper();
+            mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME ENERGY").ToUpper();
+            mSprRIcon.sprite = GameObject.Find("special_item/energy").GetComponent<SpriteRenderer>().sprite;
+            if (nNum > 0)
+            {
+                mTextNum.Text = "X " + nNum;
+                mTextNum.gameObject.SetActive(true);
+            }
+        }
+        if (strType.Equals("arena_en"))
+        {
+            mItemName.Text = GameUtil.TEXT("ARENA ENERGY").ToUpper();
+            mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME ARENA ENERGIES").ToUpper();
+            mSprRIcon.sprite = GameObject.Find("special_item/arena").GetComponent<SpriteRenderer>().sprite;
+            if (nNum > 0)
+            {
+                mTextNum.Text = "X " + nNum;
+                mTextNum.gameObject.SetActive(true);
+            }
+        }
+        if (strType.Equals("social"))
+        {
+            mItemName.Text = GameUtil.TEXT("SOCIAL POINT").ToUpper();
+            mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME SOCIAL POINTS").ToUpper();
+            mSprRIcon.sprite = GameObject.Find("special_item/social").GetComponent<SpriteRenderer>().sprite;
+            if (nNum > 0)
+            {
+                mTextNum.Text = "X " + nNum;
+                mTextNum.gameObject.SetActive(true);
+            }
+        }
+        if (strType.Equals("arena_point"))
+        {
+            mItemName.Text = GameUtil.TEXT("ARENA POINT").ToUpper();
+            // Here strID carries the point amount, not an id. It is parsed as an int, so
+            // non-numeric text throws, then formatted by GameUtil.COMMA_NUM. The detail text size
+            // is doubled to show the number large.
+            mTextDetail.Text = GameUtil.COMMA_NUM(int.Parse(strID));
+            mTextDetail.Size = mTextDetail.Size * 2;
+            mSprRIcon.sprite = GameObject.Find("special_item/arenap").GetComponent<SpriteRenderer>().sprite;
+
+            if (nNum > 0)
+            {
+                mTextNum.Text = "X " + nNum;
+                mTextNum.gameObject.SetActive(true);
+            }
+        }
+
+
+        // strChestId is looked up as an item for every type and picks the chest graphic shown.
+        ShowChest(strChestId);
+
+        SceneManage.PlaySound("firework");
+        SceneManage.PlaySound("gift_item");
+    }
+
+    /// <summary>
+    /// Hides all eight chest graphics.
+    /// </summary>
+    void HideAllChests()
+    {
         m_gCraftChest.SetActive(false);
         m_gUltimateCraftChest.SetActive(false);
         m_gitemChestA.SetActive(false);
@@ -113,112 +252,14 @@
         m_gitemChestD.SetActive(false);
         m_gUltimateEquipmentChest.SetActive(false);
         m_gGuildChest.SetActive(false);
-        mStarShow.gameObject.SetActive(false);
-        mTextNum.gameObject.SetActive(false);
-
-        // The type checks are separate ifs, not an else-if chain, but the strings differ, so at
-        // most one branch runs. Only "item" shows stars.
-        if (strType.Equals("item"))
-        {
-            GameItemData gIData = HeroDataBase.Item(strID);
-            mSprRIcon.sprite = gIData.GetItemSprite();
-            mItemName.Text = gIData.Title.ToUpper();
-            mStarShow.ShowStar(gIData.Star());
-            mStarShow.gameObject.SetActive(true);
-            mTextDetail.Text = GameUtil.TEXT("got_new_item").ToUpper();
-            // A count of zero or less keeps the count hidden. For nNum 5 the label reads "X 5".
-            // Each branch below follows the same rule.
-            if (nNum > 0)
-            {
-                mTextNum.Text = "X " + nNum;
-                mTextNum.gameObject.SetActive(true);
-            }
-        }        
-        if (strType.Equals("hero"))
-        {
-            // Hero ids are looked up with a "he" prefix, so strID "12" becomes "he12".
-            string charid = "he" + strID;
-            mSprRIcon.sprite = HeroDataBase.CharData(charid).GetCharIcon();
-            mItemName.Text = HeroDataBase.CharData(charid).Title.ToUpper();
-            mTextDetail.Text = GameUtil.TEXT("got_new_hero").ToUpper();
-        }
-        if (strType.Equals("gems"))
-        {
-            mItemName.Text = GameUtil.TEXT("DIAMONDS").ToUpper();
-            mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME DIAMONDS").ToUpper();
-            // Currency icons are copied from sprites under an object named "special_item", found
-            // anywhere in the scene, and it must exist when this runs.
-            mSprRIcon.sprite = GameObject.Find("special_item/diamond").GetComponent<SpriteRenderer>().sprite;
-            if (nNum > 0)
-            {
-                mTextNum.Text = "X " + nNum;
-                mTextNum.gameObject.SetActive(true);
-            }
-        }
-        if (strType.Equals("money"))
-        {
-            mItemName.Text = GameUtil.TEXT("GOLD").ToUpper();
-            mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME GOLD").ToUpper();
-            mSprRIcon.sprite = GameObject.Find("special_item/money").GetComponent<SpriteRenderer>().sprite;
-            if (nNum > 0)
-            {
-                mTextNum.Text = "X " + nNum;
-                mTextNum.gameObject.SetActive(true);
-            }
-        }
-        if (strType.Equals("player_en"))
-        {
-            mItemName.Text = GameUtil.TEXT("ENERGY").ToUpper();
-            mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME ENERGY").ToUpper();
-            mSprRIcon.sprite = GameObject.Find("special_item/energy").GetComponent<SpriteRenderer>().sprite;
-            if (nNum > 0)
-            {
-                mTextNum.Text = "X " + nNum;
-                mTextNum.gameObject.SetActive(true);
-            }
-        }
-        if (strType.Equals("arena_en"))
-        {
-            mItemName.Text = GameUtil.TEXT("ARENA ENERGY").ToUpper();
-            mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME ARENA ENERGIES").ToUpper();
-            mSprRIcon.sprite = GameObject.Find("special_item/arena").GetComponent<SpriteRenderer>().sprite;
-            if (nNum > 0)
-            {
-                mTextNum.Text = "X " + nNum;
-                mTextNum.gameObject.SetActive(true);
-            }
-        }
-        if (strType.Equals("social"))
-        {
-            mItemName.Text = GameUtil.TEXT("SOCIAL POINT").ToUpper();
-            mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME SOCIAL POINTS").ToUpper();
-            mSprRIcon.sprite = GameObject.Find("special_item/social").GetComponent<SpriteRenderer>().sprite;
-            if (nNum > 0)
-            {
-                mTextNum.Text = "X " + nNum;
-                mTextNum.gameObject.SetActive(true);
-            }
-        }
-        if (strType.Equals("arena_point"))
-        {
-            mItemName.Text = GameUtil.TEXT("ARENA POINT").ToUpper();
-            // Here strID carries the point amount, not an id. It is parsed as an int, so
-            // non-numeric text throws, then formatted by GameUtil.COMMA_NUM. The detail text size
-            // is doubled to show the number large.
-            mTextDetail.Text = GameUtil.COMMA_NUM(int.Parse(strID));
-            mTextDetail.Size = mTextDetail.Size * 2;
-            mSprRIcon.sprite = GameObject.Find("special_item/arenap").GetComponent<SpriteRenderer>().sprite;
-
-            if (nNum > 0)
-            {
-                mTextNum.Text = "X " + nNum;
-                mTextNum.gameObject.SetActive(true);
-            }
-        }
-
-
-        // strChestId is looked up as an item for every type. Its sprite name picks which one of
-        // the eight chest graphics to show; a name that matches none leaves all chests hidden.
+    }
+    /// <summary>
+    /// Looks strChestId up as an item. Its sprite name picks which one of the eight chest graphics
+    /// to show; the others are hidden, and a name that matches none leaves all chests hidden.
+    /// </summary>
+    void ShowChest(string strChestId)
+    {
+        HideAllChests();
         string strSptName = HeroDataBase.Item(strChestId).SpriteName;
         if (strSptName.Equals("it0011CCT"))
         {
@@ -252,9 +293,6 @@
         {
             m_gGuildChest.SetActive(true);
         }
-
-        SceneManage.PlaySound("firework");
-        SceneManage.PlaySound("gift_item");
     }
 
     public void ChangeLayers( int nLayer )
